The tooltip manager fails or misbehaves without saying why. A second manager disappears without a word. If the prefab or canvas is not assigned, the only sign is a generic exception from instantiation. If the prefab lacks a RectTransform or a TextMeshProUGUI, nothing shows until a bare null reference fires inside the delayed show.

When a tooltip opens empty, with zero size or on the wrong side, nothing tells us what text, size, pivot or offset it used. I want clear console messages for these setup mistakes. I also want an opt-in, off-by-default trace of show, hide and placement decisions.

At startup, Awake either destroys a duplicate or becomes Instance. It then instantiates tooltipPrefab under parentCanvas.transform and looks up a RectTransform and a TextMeshProUGUI on the new object. The duplicate branch calls Destroy(gameObject), disables itself and returns, and logs nothing. Someone who drops a second manager into a scene by accident, or adds one from code while one already exists, sees that object vanish with no explanation. A warning that names both objects, the one going away and the one that stays Instance, settles that at once. Because Instance != null uses Unity's overloaded comparison, Instance is a live object in that branch, so reading Instance.gameObject.name there is safe.

Missing references are the bigger gap. If tooltipPrefab is unassigned, Instantiate throws an exception about instantiating a null object. If parentCanvas is unassigned, the .transform access throws first. Neither message names the field. The program creates a manager by AddComponent on a fresh object, and Awake runs during AddComponent, so both fields are probably still unset at that moment. I want an error for each missing field, logged against the component so clicking it selects the object. I leave the instantiation line where it is, and it still throws as before. Replacing the exception with an early return would leave _tooltip null, and Update, Show and Hide would throw later and further from the cause. A clear error followed by the same failure is the honest option here.

The component lookups are quieter. GetComponent and GetComponentInChildren return null instead of throwing. A prefab without a TextMeshProUGUI therefore passes Awake cleanly, and the failure shows up only when ShowDelayed assigns _text.text. That happens after the delay, inside a coroutine, with a stack trace that says nothing about the prefab. I check _rect and _text right after the lookups and log an error naming the prefab. By that point tooltipPrefab is known to be non-null, because Instantiate would already have thrown otherwise.

The runtime trace has to be opt-in. Show and Hide are probably driven from pointer enter and exit on every trigger, so unconditional logs would flood the console. I add one public boolean, false by default, next to offset and autoFlip. Leaving it off changes nothing. Turning it on traces requests, replacements, cancellations, hides and the final placement.

One inaccuracy stands in the way of a truthful trace. _showRoutine is never cleared when ShowDelayed finishes. Show and Hide therefore call StopCoroutine on a coroutine that has already finished. That is harmless, but a "pending show cancelled" message keyed on _showRoutine != null would then be false most of the time. So ShowDelayed clears _showRoutine just before activating the tooltip, and Hide clears it after stopping. Show assigns a new value right away in any case. Stopping a finished coroutine did nothing before and skipping it now also does nothing, so visible behaviour is the same.

In Show, I also warn when the message is null or empty. The trigger passes its serialized tooltipText field, which is easily left blank, and an empty message produces a box with no text. This is a warning and not verbose output, because it points at a content mistake and not at normal activity. The call itself goes ahead unchanged.

In ShowDelayed, width and height are the preferred text size multiplied by 1.3 and 1.4. When TextMeshPro measures nothing, which is probably what happens for empty text or a broken font asset, both come out as zero and the tooltip becomes invisible. I warn when either value is zero or below, printing the raw preferred size and the final box size. At the end, the verbose trace records the box size, the pivot, the offset and the cursor position. Those are exactly the values that decide which side of the cursor the box opens on.

Two examples. Take a message whose preferred size is 100 by 20, with the cursor at x 1500 on a 1920-wide screen and autoFlip on. Today the box becomes 130 by 28, the pivot becomes (1, 1) and offset.x becomes -10, and nothing is logged. With the flag off, the same happens plus nothing else. With the flag on, a line reports a 130x28 box, pivot (1.00, 1.00), offset (-10.00, 10.00) and the cursor position. Now take a trigger that passes an empty string. Today an empty box silently appears. Afterwards a warning appears at Show, and if the measured size is zero, a second warning appears when the box is sized.

A test should pin down a few things. A duplicate manager logs one warning and is still destroyed. Missing prefab and canvas each produce their own error before the existing exception. A prefab without TextMeshProUGUI produces an error in Awake, not only a null reference later. With the flag off, a normal Show followed by Hide logs nothing. With the flag on, calling Show twice within the delay reports the replacement, and Hide after the tooltip has opened reports the hide but not a cancellation.

The edge cases are handled as follows. The "hidden" line only fires when the tooltip was actually active, so repeated Hide calls from pointer exits stay quiet. Messages are quoted in the trace so stray whitespace stays visible. Every log passes the component as context. The header comment still describes the behaviour accurately, and the Korean comment about flipping is unaffected.

@@ -20,6 +20,10 @@
     public Vector2 offset = new Vector2(10f, 10f);
     public bool autoFlip = true;
 
+    // When on, show requests, hides and placement decisions are written to the console. Off by
+    // default because Show and Hide can fire on every pointer enter and exit.
+    public bool verboseLogging = false;
+
     private GameObject _tooltip;
     private TextMeshProUGUI _text;
     private RectTransform   _rect;
@@ -31,6 +35,8 @@
         {
             // A duplicate destroys its object and stops, so it creates no tooltip of its own; it is
             // disabled so that no Update runs on it before the destroy takes effect.
+            Debug.LogWarning($"TooltipManager: a second instance on '{gameObject.name}' is being destroyed; " +
+                             $"'{Instance.gameObject.name}' stays the active tooltip manager.", this);
             Destroy(gameObject);
             enabled = false;
             return;
@@ -39,9 +45,24 @@
         {
             Instance = this;
         }
+
+        // Instantiate and the canvas lookup below fail with generic exceptions when either reference
+        // is missing, so name the missing field first.
+        if (tooltipPrefab == null)
+            Debug.LogError($"TooltipManager on '{gameObject.name}': tooltipPrefab is not assigned.", this);
+        if (parentCanvas == null)
+            Debug.LogError($"TooltipManager on '{gameObject.name}': parentCanvas is not assigned.", this);
+
         _tooltip = Instantiate(tooltipPrefab, parentCanvas.transform);
         _rect    = _tooltip.GetComponent<RectTransform>();
         _text    = _tooltip.GetComponentInChildren<TextMeshProUGUI>();
+
+        // Neither lookup throws here; a missing component would only surface later as a bare null
+        // reference inside the delayed show, so report it now against the prefab.
+        if (_rect == null)
+            Debug.LogError($"TooltipManager: tooltip prefab '{tooltipPrefab.name}' has no RectTransform.", this);
+        if (_text == null)
+            Debug.LogError($"TooltipManager: tooltip prefab '{tooltipPrefab.name}' has no TextMeshProUGUI in its children.", this);
         _tooltip.SetActive(false);
     }
 
@@ -58,14 +79,32 @@
 
     public void Show(string message)
     {
+        if (string.IsNullOrEmpty(message))
+            Debug.LogWarning("TooltipManager: Show called with an empty message; the tooltip will open with no text.", this);
+
         // Stopping the earlier routine means only the latest message ever appears.
-        if (_showRoutine != null) StopCoroutine(_showRoutine);
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            if (verboseLogging)
+                Debug.Log("TooltipManager: pending show replaced by a newer message before its delay ran out.", this);
+        }
+        if (verboseLogging)
+            Debug.Log($"TooltipManager: show requested for \"{message}\", opening in {showDelay}s.", this);
         _showRoutine = StartCoroutine(ShowDelayed(message));
     }
 
     public void Hide()
     {
-        if (_showRoutine != null) StopCoroutine(_showRoutine);
+        if (_showRoutine != null)
+        {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+            if (verboseLogging)
+                Debug.Log("TooltipManager: hide cancelled a pending show.", this);
+        }
+        if (verboseLogging && _tooltip.activeSelf)
+            Debug.Log("TooltipManager: tooltip hidden.", this);
         _tooltip.SetActive(false);
     }
 
@@ -79,6 +118,10 @@
         // The factors pad the box, so text of preferred size 100 by 20 gets a box of 130 by 28.
         float width = _text.preferredWidth * 1.3f;
         float height = _text.preferredHeight * 1.4f;
+
+        if (width <= 0f || height <= 0f)
+            Debug.LogWarning($"TooltipManager: text \"{message}\" measured {_text.preferredWidth}x{_text.preferredHeight}, " +
+                             $"so the tooltip box will be {width}x{height}. Check the font asset and text settings on the prefab.", this);
 
         _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -100,6 +143,11 @@
             }
         }
 
+        if (verboseLogging)
+            Debug.Log($"TooltipManager: showing {width:F0}x{height:F0} box, pivot {_rect.pivot}, offset {offset}, cursor {Input.mousePosition}.", this);
+
+        // The routine has run to completion, so there is no longer a pending show to cancel.
+        _showRoutine = null;
         _tooltip.SetActive(true);
     }
 }
